The example program gives up waiting after 20 seconds without telling anyone. If the controller on COM3 never turns up, it carries on regardless. If a command gets no reply, it moves on to the next one, and a late reply can then pass for the answer to a different command. Either way the run ends with exit code 0, so a broken setup looks like success.

The program should stop with a message when COM3 does not appear, name each command left unanswered, accept only a command's own reply, and return 1 in all these cases.

The trouble starts in Pump. It loops while the condition is false and the deadline has not passed, then returns void. Its two ways out, condition met and 20 seconds gone, look the same to whoever calls it. Every wait in the program goes through this method, so each of them can fail without leaving a trace.

Two callers are affected. Main waits for the equipment table to contain COM3 and then goes straight on to build the screen description, whether or not the key arrived. Send waits for the reply count to rise and then returns, also void. At the end Main closes the window, terminates the proxy and returns 0 unconditionally. The only failure that ever reaches the exit code is the failed registration near the top.

There is a second flaw, which only matters once a wait has timed out. Replies is a single integer, raised for any WM_COPYDATA message, and Send only checks that it is larger than before. Suppose the reply to command 13 takes 21 seconds. Send gives up on 13 at about 20 seconds with the count at 0, and command 10 goes out with before equal to 0. A second later the late reply lifts the count to 1, and the wait for command 10 ends on an answer that belongs to 13. If the reply to 10 then arrives during the wait for command 6, that wait is cut short in the same way, and the window may close before the real answer to 6 comes in.

So reporting the timeout alone is not enough if the program keeps sending afterwards: it would name 13 as unanswered and still credit 10 with the wrong message. I see two ways to close that gap. One is to stop at the first unanswered command, so that no late reply has a later wait to disturb. The other is to tie each reply to its command.

I prefer the second. This program exists to show three commands at work, and it is more useful to learn that 13 is silent while 10 and 6 respond than to stop at the first silence. The number needed is already at hand: WndProc prints m.WParam as the command being answered. I rely on the library putting the command number there, which the printed text already assumes; it is still worth confirming against the library's sending side.

Replies therefore becomes a dictionary from command number to count, with a small RepliesTo method that yields 0 for a command with no entry. Send reads the count for its own command before sending and waits for that same count to grow. Taking the count beforehand still matters, because a reply may come back while SendMessage is running, and it also keeps the check right if the same command is ever sent twice. One ambiguity remains: a late reply to an earlier sending of the same number cannot be told from a fresh one. Main sends three different numbers, so this does not arise here.

Pump returns true once the condition holds and false once the deadline has passed. I keep the order of the checks so that the condition is tested before the clock on every pass. A reply handled by the last DoEvents call thus still counts, just as it ends the loop today. The limit stays at 20 seconds but moves into a named constant, because the new messages quote it and should not drift away from the real value.

A missing COM3 is different from a missing reply. The screen is registered under that key, so without the controller the commands have nothing sensible to act on, and sending them would most likely cost three more waits. Main says that the controller did not appear, terminates the proxy as the normal ending does, and returns 1. With no controller and no replies, today's run takes about 80 seconds and returns 0; the new one takes about 20 and returns 1.

For the three sends I collect the results with the non-short-circuiting &= operator, so a false from command 13 does not keep 10 and 6 from going out. In the 21-second case the program now prints that command 13 got no reply within 20 seconds, still prints the late reply when it arrives, keeps waiting for command 10's own answer, and finally returns 1. When all three are answered in time, the printed lines and the exit code 0 are what they are now.

The header comment should state the meaning of the exit code, since a script that runs the example will depend on it.

Checks should cover a normal run ending in 0 with no extra output, a run without COM3 ending in 1 before any command line is printed, and a run where one command is never answered, which must name that command, still send the others and return 1. The delayed reply deserves its own case, as it is the only one that tells per-command counting apart from a plain total.

@@ -3,7 +3,8 @@
 // on each of ports 0 and 1), hands the library that screen, and sends three commands to the
 // library's receive window as WM_COPYDATA messages (in-process; see
 // stubs/Nova.Core/Native/User32.cs). The library answers each with JSON to this program's own
-// window, which prints it.
+// window, which prints it. The exit code is 0 only when the controller turns up and every command
+// gets its own reply in time; otherwise the program says what is missing and returns 1.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -19,7 +20,16 @@
     /// <summary>The calling program's window: the library's replies arrive here.</summary>
     class CallerForm : Form
     {
-        public int Replies;
+        /// <summary>How many replies have arrived, by the number of the command they answer.</summary>
+        public readonly Dictionary<int, int> Replies = new Dictionary<int, int>();
+
+        /// <summary>The replies to one command so far; 0 when there is none.</summary>
+        public int RepliesTo(int command)
+        {
+            int count;
+            Replies.TryGetValue(command, out count);
+            return count;
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -27,7 +37,8 @@
             {
                 var cds = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
                 Console.WriteLine("reply to command " + m.WParam + ": " + cds.lpData);
-                Replies++;
+                int command = m.WParam.ToInt32();
+                Replies[command] = RepliesTo(command) + 1;
                 return;
             }
             base.WndProc(ref m);
@@ -38,24 +49,39 @@
     {
         const string ReceiveWindow = "ColorMessageExample.Receive";
 
-        static void Pump(Func<bool> done)
+        /// <summary>The longest wait for the controller, and for each reply.</summary>
+        const int TimeoutSeconds = 20;
+
+        /// <summary>Handles window messages until done holds; false when the time runs out first.</summary>
+        static bool Pump(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
+            while (!done())
             {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
-        /// <summary>Sends one command (wParam) with its JSON and waits for the reply.</summary>
-        static void Send(CallerForm caller, int command, string json)
+        /// <summary>Sends one command (wParam) with its JSON and waits for the reply to that command;
+        /// says so and returns false when none comes in time.</summary>
+        static bool Send(CallerForm caller, int command, string json)
         {
             Console.WriteLine("command " + command + ": " + json);
             var cds = new COPYDATASTRUCT { dwData = caller.Handle, lpData = json, cbData = Encoding.Default.GetByteCount(json) + 1 };
-            int before = caller.Replies;
+            int before = caller.RepliesTo(command);
             User32.SendMessage(User32.FindWindow(null, ReceiveWindow), APIMessage.WM_COPYDATA, command, ref cds);
-            Pump(() => caller.Replies > before);
+            if (!Pump(() => caller.RepliesTo(command) > before))
+            {
+                Console.WriteLine("no reply to command " + command + " within " + TimeoutSeconds + " seconds");
+                return false;
+            }
+            return true;
         }
 
         [STAThread]
@@ -69,7 +95,12 @@
                 Console.WriteLine("the LCT server is not running");
                 return 1;
             }
-            Pump(() => proxy.EquipmentTable.ContainsKey("COM3"));
+            if (!Pump(() => proxy.EquipmentTable.ContainsKey("COM3")))
+            {
+                Console.WriteLine("the controller on COM3 did not appear within " + TimeoutSeconds + " seconds");
+                proxy.Terminate();
+                return 1;
+            }
 
             var screen = new ComplexLEDDisplayInfo();
             for (byte port = 0; port < 2; port++)
@@ -88,13 +119,14 @@
             var caller = new CallerForm { Text = "ColorMessageExample", ShowInTaskbar = false };
             caller.Show();
 
-            Send(caller, 13, "{}");
-            Send(caller, 10, "{\"Lum\":128}");
-            Send(caller, 6, "{}");
+            // Every command is sent, even after one has gone unanswered.
+            bool answered = Send(caller, 13, "{}");
+            answered &= Send(caller, 10, "{\"Lum\":128}");
+            answered &= Send(caller, 6, "{}");
 
             caller.Close();
             proxy.Terminate();
-            return 0;
+            return answered ? 0 : 1;
         }
     }
 }
